The beam image converter only runs both ways for a single beam. Binding a sequence of beams gives a list of image paths, but pushing that list back through the converter throws an InvalidCastException, because the back direction only accepts one string. The beam-to-path mapping is also written out twice, once as an if-chain and once as a switch, so the two directions can drift apart when a beam is added. Lists of paths should convert back to beams in the same order and length. Single values and unknown text must behave exactly as they do today.

Today `Convert` accepts either a single `BeamType` or an `IEnumerable<BeamType>`. For a sequence it builds a `List<String>` with one path per beam, in input order and with duplicates kept. `ConvertBack` has no matching case. Any non-null value goes straight into `ParseBeamType((string)value)`, and the comment there already says a non-string value makes the cast throw. So the one shape `Convert` produces for collections, a list of strings, is exactly the shape that breaks on the way back. In a two-way binding over a collection of beams, the first update from the target throws instead of giving beams.

The second weakness is structural. `FormatBeamType` is an if/else-if chain over four beams, and `ParseBeamType` is a switch over the same four constants. Nothing ties them together. If someone adds a fifth beam to one and forgets the other, a path formats but does not parse back, or the reverse. Round-tripping collections makes that pairing more important, so I want one table that both directions read.

I put the table right after the four path constants. It is a private static `Dictionary<BeamType, string>` holding the four beam-to-constant pairs, plus a reverse `Dictionary<string, BeamType>` built from it with `ToDictionary` and `StringComparer.Ordinal`. The ordinal comparer matters. A C# switch on a string compares with ordinal equality, and the current comment promises that only an exact match maps back, so casing or culture rules must not sneak in. `System.Linq` is already imported, so `ToDictionary` needs no new using. The reverse table is declared after the forward one, so static initialisation order is fine. The four constants are distinct, so building it cannot throw over a duplicate key.

I also lift the `"Uknown"` literal into a private constant and keep its spelling exactly. Bindings or tests may compare against that text, and the task asks for unknown handling to stay as it is. The constant is private, and the public path constants keep their names and values, so nothing outside the class changes.

`FormatBeamType` becomes a `TryGetValue` on the forward table, falling back to the unknown text. For the four known beams it returns the same constant as before. For `None` or any other enum value it still returns the plain text. The comments about pack URIs and about the unknown text stay, since they are still true.

`ParseBeamType` becomes a `TryGetValue` on the reverse table, falling back to `BeamType.None`. There is one trap here. Today `ParseBeamType(null)` runs the switch, falls to `default` and returns `None`. A dictionary lookup with a null key throws `ArgumentNullException`, so I guard with `beam != null` before the lookup. That keeps the public static method's behaviour for null the same, and it matters more now because a list of paths may well contain nulls. I update the comment to say null also gives `None`.

`ConvertBack` gets the new branch. The order of the type tests matters. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a plain string would never match the sequence test by accident. I still test `value is string` first so the single-value path is obvious and cheap. Next comes `value is IEnumerable<string>`, which covers the `List<string>` that `Convert` returns, a `string[]`, and any other string sequence. After that, any other non-null value still goes through `(string)value` and still throws `InvalidCastException`, because the task keeps exceptions for unsupported inputs. Null still returns `BeamType.None`. I keep the comment about the throwing cast, reworded to say it applies to values that are neither a string nor a sequence of strings.

The sequence branch calls a small private helper. It maps each path through `ParseBeamType` in order, so length, order and duplicates mirror `Convert`, and unknown entries become `None`. The helper returns a `List<BeamType>` by default. I considered always returning a list, the exact mirror of `Convert`. But the binding target property is described by `targetType`, and a property typed `BeamType[]` cannot take a `List<BeamType>`. So when `targetType` is exactly `typeof(BeamType[])` I return `ToArray()`. A list is assignable to `IEnumerable<BeamType>`, `IList<BeamType>` and `List<BeamType>`, so those targets are covered too. I do not try to handle arbitrary collection types beyond that, which would mean reflection over constructors and more than this converter needs.

Here is a concrete example. `ConvertBack` receives a `List<string>` holding the electron path, the ion path and the electron path again. Today the `(string)value` cast throws `InvalidCastException` before anything is parsed. With the new code it returns a `List<BeamType>` of Electron, Ion, Electron. A second example is the single string `"Uknown"`. Today it reaches the switch's `default` and gives `None`. With the new code it misses in the reverse table and also gives `None`. A `List<string>` holding `"Uknown"` and null gives None, None, where before it threw.

Nothing changes for single values in either direction. Electron still formats to the electron pack URI. The infrared path still parses to `Infrared`. An `int` or other non-string object passed to `ConvertBack` still throws the same cast exception. `Convert` itself keeps its logic. I only extend its comment so a reader sees that `ConvertBack` inverts the list. The class summary also gains a mention of sequences so the documented contract matches.

I leave `DoubleToStringWithPercentageConverter` alone. It has its own quirks around negatives and group separators, but they are unrelated to beam images, and this work is about making one converter symmetric.

One thing still to check elsewhere is whether any XAML binds a collection of beams in `TwoWay` mode today. Since that would currently throw on the first write-back, such a binding is probably `OneWay` or absent. Either way, adding a working path cannot break it.

A test should pin down several things. Every `BeamType` with an image round-trips through `FormatBeamType` and `ParseBeamType`, and `None` formats to the unknown text and parses back to `None`. `ParseBeamType(null)` returns `None` rather than throwing. A path with different casing gives `None`, which proves the ordinal match. For `ConvertBack`, a `List<string>` from `Convert` comes back as an equal-length `List<BeamType>` in the same order with duplicates. A `BeamType[]` target type gets an array. A `string[]` input works like a list. A boxed integer still throws `InvalidCastException`, and null still gives `None`.

@@ -8,8 +8,9 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.Views.Converters
 {
     /// <summary>
-    /// Converts a <seealso cref="BeamType"/> to and/or from a relative OS path to its corresponding 
-    /// image. If the value provided cannot be converted, null is returned.
+    /// Converts a <seealso cref="BeamType"/>, or a sequence of them, to and/or from a relative OS
+    /// path to its corresponding image, or a list of such paths. Both directions share one table of
+    /// beams and paths. If the value provided cannot be converted, null is returned.
     /// </summary>
     [ValueConversion(typeof(BeamType), typeof(String))]
     public class BeamTypeImageConverter : IValueConverter
@@ -34,6 +35,30 @@
         /// </summary>
         public const string OpticalSource = "/Rendario.Applications.Perseus.Plugin.SEM.Views;component/Images/Optical.png";
 
+        /// <summary>
+        /// The text returned for a beam that has no image.
+        /// </summary>
+        private const string UnknownSource = "Uknown";
+
+        /// <summary>
+        /// The image path of each beam that has an image. Both directions of the conversion read
+        /// this table, so a beam added here is formatted and parsed alike.
+        /// </summary>
+        private static readonly Dictionary<BeamType, string> BeamSources = new Dictionary<BeamType, string>
+        {
+            { BeamType.Electron, BeamTypeImageConverter.ElectronImageSource },
+            { BeamType.Ion, BeamTypeImageConverter.IonImageSource },
+            { BeamType.Infrared, BeamTypeImageConverter.InfraredSource },
+            { BeamType.Optical, BeamTypeImageConverter.OpticalSource },
+        };
+
+        /// <summary>
+        /// The reverse of <see cref="BeamSources"/>. Paths are matched exactly, with ordinal
+        /// comparison.
+        /// </summary>
+        private static readonly Dictionary<string, BeamType> SourceBeams =
+            BeamTypeImageConverter.BeamSources.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
 
         /// <summary>
         /// Converts a value. 
@@ -48,7 +73,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A single beam gives one path string; a sequence of beams is handled next and gives a
-            // list.
+            // list, which ConvertBack turns back into beams.
             if (value != null && value is BeamType)
             {
                 return BeamTypeImageConverter.FormatBeamType((BeamType)value);
@@ -80,28 +105,15 @@
         {
             // Each beam maps to a pack URI of an image resource in this assembly, so renaming the
             // assembly or moving an image breaks these paths.
-            if(beam ==  BeamType.Electron)
-            {
-                return BeamTypeImageConverter.ElectronImageSource;
-            }
-            else if(beam == BeamType.Ion)
-            {
-                return BeamTypeImageConverter.IonImageSource;
-            }
-            else if (beam == BeamType.Infrared)
-            {
-                return BeamTypeImageConverter.InfraredSource;
-            }
-            else if (beam == BeamType.Optical)
-            {
-                return BeamTypeImageConverter.OpticalSource;
-            }
-            else
-            {
-                // Any other beam, such as None, gives this plain text instead of a path, and an
-                // image bound to it will find no image.
-                return "Uknown";
-            }
+            string source;
+            if (BeamTypeImageConverter.BeamSources.TryGetValue(beam, out source))
+            {
+                return source;
+            }
+
+            // Any other beam, such as None, gives this plain text instead of a path, and an
+            // image bound to it will find no image.
+            return BeamTypeImageConverter.UnknownSource;
         }
 
         /// <summary>
@@ -112,24 +124,13 @@
         public static BeamType ParseBeamType(string beam)
         {
             // Only an exact match of one of the four paths maps back to a beam; the text returned
-            // for an unknown beam and any other string give None.
-            switch (beam)
-            {
-                case BeamTypeImageConverter.ElectronImageSource:
-                    return BeamType.Electron;
-
-                case BeamTypeImageConverter.IonImageSource:
-                    return BeamType.Ion;
-
-                case BeamTypeImageConverter.InfraredSource:
-                    return BeamType.Infrared;
-
-                case BeamTypeImageConverter.OpticalSource:
-                    return BeamType.Optical;
-
-                default:
-                    return BeamType.None;
-            }
+            // for an unknown beam, null and any other string give None.
+            BeamType result;
+            if (beam != null && BeamTypeImageConverter.SourceBeams.TryGetValue(beam, out result))
+            {
+                return result;
+            }
+            return BeamType.None;
         }
 
         /// <summary>
@@ -144,12 +145,43 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
-            {
-                // A non-string value makes this cast throw an InvalidCastException.
+            if (value is string)
+            {
                 return BeamTypeImageConverter.ParseBeamType((string)value);
             }
+            else if (value is IEnumerable<string>)
+            {
+                // A sequence of paths, such as the list Convert gives, maps back to beams.
+                return BeamTypeImageConverter.ParseBeamTypes((IEnumerable<string>)value, targetType);
+            }
+            else if (value != null)
+            {
+                // A value that is neither a string nor a sequence of strings makes this cast
+                // throw an InvalidCastException.
+                return BeamTypeImageConverter.ParseBeamType((string)value);
+            }
             return BeamType.None;
+        }
+
+        /// <summary>
+        /// Parses a sequence of paths into beams, keeping the order and length of the input,
+        /// duplicates included. Unknown paths and null entries give None.
+        /// </summary>
+        /// <param name="sources">The paths.</param>
+        /// <param name="targetType">The type of the binding source property.</param>
+        /// <returns>An array of beams if the target is an array, otherwise a list.</returns>
+        private static object ParseBeamTypes(IEnumerable<string> sources, Type targetType)
+        {
+            List<BeamType> beams = new List<BeamType>();
+            foreach (string source in sources)
+            {
+                beams.Add(BeamTypeImageConverter.ParseBeamType(source));
+            }
+            if (targetType == typeof(BeamType[]))
+            {
+                return beams.ToArray();
+            }
+            return beams;
         }
     }
 
